Extension locations given at startup are used exactly as typed. Naming an extension by bare file name registers an empty folder as an extensions path, and a relative folder is registered relative, so its meaning depends on the working directory later. The same folder or file named twice, or reached from two sources, is loaded and registered each time. Extensions should load and register under absolute paths, which the log also shows, and each location only once, with a log line when a repeat is skipped. Spaces around semicolon-separated entries should not matter. Missing locations stay silently skipped.

The code that gathers extensions takes its locations from several sources: a global folder, a fallback for it, a user folder, and the two command-line options ExtensionsDir and Extensions. Each source checks that the location exists, logs it, hands it to extCat and passes a folder to SystemInfo.AddExtensionsPath. The string that goes through all of those steps is the one that came in, with no normalisation on the way.

The clearest fault is in the Extensions option. For each file that exists, the code registers Path.GetDirectoryName(path). For a bare file name that call returns an empty string, because the text contains no folder part. The existence check still succeeds, since File.Exists resolves a relative name against the working directory. So the assembly is found and loaded, while the folder recorded for it is nothing at all.

Take a working directory of C:\work and Extensions set to My.dll. Today extCat.Load receives My.dll and AddExtensionsPath receives an empty string. With the new lines the entry becomes C:\work\My.dll after the existence check, Load receives that, and the registered folder is C:\work. Whatever consults the registered paths later, probably to find files that sit beside an extension, then gets a folder it can use.

ExtensionsDir has a milder form of the same fault. A value of ext is registered as ext, which is right only for as long as the working directory does not move. A registered path is meant to outlive this method, so I want it fixed at the moment it is checked. Relative entries keep the meaning they have now, relative to the working directory; I don't want to rebase them on the application folder, because that would change which files existing command lines pick up.

The second fault is repetition. Nothing remembers what has already been loaded, so ExtensionsDir set to ext;ext\ calls LoadFromDirectory twice and AddExtensionsPath twice for one folder. The same happens when a command-line folder is also the global or user folder. Two files from one folder in Extensions register that folder twice as well. Loading the same assemblies twice probably offers their exports twice, which is harmful for collected imports and worse for single ones; how extCat treats a repeat still has to be checked, but asking for it is never useful.

With C:\work as the working directory, ext;ext\ now gives C:\work\ext and C:\work\ext\. The first is loaded and registered. The second matches it once the trailing separator is ignored, so it is neither loaded nor registered again, and an Info line says it was skipped. I want that line because a silent skip of something the user typed would be puzzling.

The memory has to span all the sources, so I create two sets before the first source is looked at. One holds what has been loaded, files and folders alike, since a full path cannot be both. The other holds the folders that have been registered. They differ because loading a single file registers its folder without loading the rest of that folder, and mixing the two facts would make the result depend on the order in which the options are read.

Both sets compare without regard to case, which suits Windows paths. The trailing separator is trimmed only for the comparison key; the string passed on keeps the form GetFullPath gives it. That matters for a drive root, because C:\ cut down to C: means something else when it is used as a path. As a key it is harmless.

The order of checking and resolving needs care. Directory.Exists and File.Exists answer false for text that is not a valid path, while Path.GetFullPath can throw on it. If I resolved first, a malformed entry that is quietly ignored today could stop startup. So the existence check stays in front, and only a location that exists is made absolute. Missing entries are still skipped without a log entry, as the comment on ExtensionsDir says.

Splitting moves into one helper for both options. Today Split(';') leaves any space after a semicolon attached to the next entry, so a; b asks about a name that starts with a space. The helper trims each entry and leaves out blank ones, so a; b; gives a and b. Blank entries already fail the existence checks, so dropping them changes nothing. A folder whose name really begins with a space can no longer be written as a bare relative name, which I accept. The helper also handles a missing option, so the outer checks for an empty value are not needed.

I considered one helper that does everything for a folder: check, log, load and register. The sources do not agree on order, though. The global and user folders are registered before loading, the command-line ones after. Merging them would quietly change that, and the loader might look at the registered paths while it works. So the helpers cover only the path questions, and each source keeps its own sequence and its own log wording. The log text stays the same apart from showing the absolute path.

For the global folder and its fallback nothing has been loaded before them, so they only record their path. The global one is made absolute because an environment variable can supply it; the fallback is built from a system folder and needs no resolving. The user folder comes after the global one and so goes through the repeat check. Registration there also goes through the set, and if both sources point at one folder it is registered once.

I leave overlapping locations alone. ExtensionsDir set to ext;ext\sub still loads sub on its own after the recursive load of ext, and a file named in Extensions may also lie inside a loaded folder. Skipping those would need certainty about which files LoadFromDirectory picks up, and a wrong guess would drop an extension the user asked for by name. The starter only constructs the application with its boot container, and that constructor keeps its shape, so nothing changes for it.

A test should pin down that a bare file name registers the absolute working directory and never an empty string, and that a relative folder is registered in absolute form. It should also cover one folder given with and without a trailing separator or in different case, one folder shared by the user source and ExtensionsDir, and two distinct files in one folder, where both load and the folder is registered once. A malformed entry next to a good one should still let the good one load.

@@ -292,6 +292,12 @@
             // extension source found below.
             var extCat = ExtensionsManager.InitaliseMefCatalog(CommandLineArgs.Current.HasOption("safe"));
 
+            // Shared by every source below, so a folder or file reached from two of them is loaded
+            // and registered only once. Loading a single file registers its folder without loading
+            // the rest of it, so the two facts are kept apart.
+            var loadedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var registeredPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The noext option skips the global and user folders only; command-line folders and
             // files are still loaded.
             if (!CommandLineArgs.Current.HasOption("noext"))
@@ -304,7 +310,11 @@
 
                 if (Directory.Exists(path))
                 {
-                    SystemInfo.AddExtensionsPath(path);
+                    // The environment variable may hold a relative path. Nothing has been loaded
+                    // yet, so the folder only needs recording for the sources that follow.
+                    path = Path.GetFullPath(path);
+                    AddPath(loadedPaths, path);
+                    RegisterExtensionsPath(registeredPaths, path);
                     Logger.Info("Loading global extensions from " + path);
                     extCat.LoadFromDirectory(path, recursive: true);
                 }
@@ -314,7 +324,8 @@
                     path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), OEMInfo.CompanyFolderName, "Connect", "Extensions");
                     if (Directory.Exists(path))
                     {
-                        SystemInfo.AddExtensionsPath(path);
+                        AddPath(loadedPaths, path);
+                        RegisterExtensionsPath(registeredPaths, path);
                         Logger.Info("Fallback location - Loading global extensions from " + path);
                         extCat.LoadFromDirectory(path, recursive: true);
                     }
@@ -327,9 +338,15 @@
                 // User extensions are loaded after global ones, into the same extension catalog.
                 if (Directory.Exists(path))
                 {
-                    SystemInfo.AddExtensionsPath(path);
-                    Logger.Info("Loading user extensions from " + path);
-                    extCat.LoadFromDirectory(path, recursive: true);
+                    // Both environment variables may name the same folder, which is then loaded as
+                    // the global one only.
+                    path = Path.GetFullPath(path);
+                    RegisterExtensionsPath(registeredPaths, path);
+                    if (IsFirstLoad(loadedPaths, path))
+                    {
+                        Logger.Info("Loading user extensions from " + path);
+                        extCat.LoadFromDirectory(path, recursive: true);
+                    }
                 }
             }
 
@@ -337,34 +354,40 @@
             var pathArgVal = CommandLineArgs.Current.Options["ExtensionsDir"];
             // ExtensionsDir holds semicolon-separated folders, each loaded recursively; a folder
             // that does not exist is skipped without a log entry. For example, a;b loads a and
-            // then b.
-            if (!string.IsNullOrEmpty(pathArgVal))
-            {
-                foreach (var path in pathArgVal.Split(';'))
-                {
-                    if (Directory.Exists(path))
+            // then b, while a;a loads a once.
+            foreach (var entry in SplitExtensionPaths(pathArgVal))
+            {
+                // Existence is checked before the path is resolved, because GetFullPath can throw
+                // on malformed text where Exists just returns false.
+                if (Directory.Exists(entry))
+                {
+                    string path = Path.GetFullPath(entry);
+                    if (IsFirstLoad(loadedPaths, path))
                     {
                         Logger.Info("Adding extra plugins directory (recursive): " + path);
                         extCat.LoadFromDirectory(path, recursive: true);
-                        SystemInfo.AddExtensionsPath(path);
-                    }
+                    }
+                    RegisterExtensionsPath(registeredPaths, path);
                 }
             }
 
             //Command line specified extensions
             pathArgVal = CommandLineArgs.Current.Options["Extensions"];
             // Extensions lists single assembly files; for each file that exists, its folder is
-            // registered as an extensions path.
-            if (!string.IsNullOrEmpty(pathArgVal))
-            {
-                foreach (var path in pathArgVal.Split(';'))
-                {
-                    if (File.Exists(path))
+            // registered as an extensions path, once however many of its files are listed.
+            foreach (var entry in SplitExtensionPaths(pathArgVal))
+            {
+                if (File.Exists(entry))
+                {
+                    // A bare file name has no folder part, so the folder is taken from the
+                    // absolute path.
+                    string path = Path.GetFullPath(entry);
+                    if (IsFirstLoad(loadedPaths, path))
                     {
                         Logger.Info("Adding extra plugin: " + path);
                         extCat.Load(path);
-                        SystemInfo.AddExtensionsPath(Path.GetDirectoryName(path));
-                    }
+                    }
+                    RegisterExtensionsPath(registeredPaths, Path.GetDirectoryName(path));
                 }
             }
 
@@ -435,6 +458,63 @@
 
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated option value into its entries, in order. Spaces around an
+        /// entry are dropped and blank entries are left out, so "a; b;" gives a and b; an absent
+        /// option gives no entries.
+        /// </summary>
+        private static IEnumerable<string> SplitExtensionPaths(string optionValue)
+        {
+            if (string.IsNullOrEmpty(optionValue))
+            {
+                yield break;
+            }
+
+            foreach (string entry in optionValue.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    yield return trimmed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an absolute file or folder path as loaded. Returns false, after logging the
+        /// skip, when an earlier source has already loaded the same path.
+        /// </summary>
+        private static bool IsFirstLoad(HashSet<string> loadedPaths, string fullPath)
+        {
+            if (AddPath(loadedPaths, fullPath))
+            {
+                return true;
+            }
+
+            Logger.Info("Skipping extensions that are already loaded: " + fullPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Passes an absolute folder on to SystemInfo the first time it is met.
+        /// </summary>
+        private static void RegisterExtensionsPath(HashSet<string> registeredPaths, string fullPath)
+        {
+            if (AddPath(registeredPaths, fullPath))
+            {
+                SystemInfo.AddExtensionsPath(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// A trailing separator is ignored, so C:\ext and C:\ext\ count as one path. The trimmed
+        /// text serves only as a key, since C: on its own would not mean the drive root.
+        /// </summary>
+        private static bool AddPath(HashSet<string> paths, string fullPath)
+        {
+            return paths.Add(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
 
         /// <summary>
